The heating data already asks for the number of people in the building, the hot water used per person per day, the temperature difference between hot and cold water, and the days per year on which hot water is used. Nothing is made of these four figures, so the user has to work out the yearly demand by hand. Show the building's yearly hot-water consumption in cubic metres and the heat needed to warm it in kWh as read-only rows in the same grid group. They should follow the inputs as they are edited, and read zero while a figure they need is missing or negative.

The four hot-water inputs, BrOsobaUZgradi, PotrsenaToplaVoda, RazlikaToplaHladna and BrDanaTrosenjaVode, are plain int properties. Each has a getter for its field and a setter that stores the value and calls OnPropertyValueChanged. Their descriptions fix the meaning completely: people in the building, litres per person per day, a difference in kelvin, and days in the year. Together they are exactly the factors of a yearly hot-water balance, yet nothing around them multiplies them, so the grid collects the figures and gives nothing back.

The arithmetic is short. People times litres times days gives litres per year, and a thousandth of that is cubic metres. Warming one cubic metre of water by one kelvin takes about 1.163 kWh, so volume times temperature difference times that constant gives the useful heat. I keep the constant as a named private value with its unit in the comment, since a bare 1.163 in a formula tells the next reader nothing.

I want two results rather than only the energy. The volume is worth seeing for its own sake, and it lets the user check the first three inputs before the temperature difference enters. It also means a missing temperature difference only blanks the energy row, while the volume still shows.

The results are calculated on every read instead of being stored in fields that the setters update. Stored results would need the same recalculation in four setters, and forgetting it in one would leave a stale number on screen. With getters only, a result cannot disagree with its inputs, and nobody can assign to it. I still mark both rows ReadOnly(true), because the neighbouring properties state their ReadOnly attribute explicitly and the grid reader should see the intent.

Calculated rows do raise one display question: after the user edits an input, the grid has to redraw rows other than the one edited. The standard way to ask for that is the RefreshProperties attribute on the input, so each of the four gets it. I choose Repaint over All because the set of properties does not change, only the values shown. OnPropertyValueChanged may well trigger some refresh of its own, but that lives in the base class and I would not rest the feature on it; the attribute does no harm if both happen.

Take three people, 40 litres each, 365 days and a difference of 50 K. Today those numbers are simply stored and returned. With the new properties the litres come to 43800, so GodisnjaPotrosnjaTopleVode gives 43.8 and GodisnjaToplinaZaTopluVodu gives 2546.97. If the difference is still 0, the volume stays 43.8 and the heat is 0.

Negative input needs a decision. The comment on PotrsenaToplaVoda says outright that no setter checks the range, so negative and zero values are accepted. A bare product would turn -3 people and -40 litres over 365 days into a believable 43800 litres, because the two signs cancel. I therefore return 0 as soon as any factor is zero or below. Rejecting such values in the setters would be the other route, but it would change what assignment accepts today, which is a different matter from showing a result.

The number type matters as well. Three int factors multiplied as int can pass the int range for large entries and wrap silently, so the first factor is cast to double before the multiplication. Decimal would print neatly, but four extreme int factors can exceed its range and throw from a getter, which is a poor thing to do inside a property grid. Double has the opposite weakness of trailing digits from binary fractions, so each getter rounds its result to two decimals. The heat is computed from the unrounded litres and not from the rounded volume, so the rounding does not accumulate. Very small inputs, such as one litre on one day, do show as 0 cubic metres, which is acceptable for a yearly building figure.

The heat figure is the heat that goes into the water, without losses in the boiler or the pipes. I say so in the comment and in the grid description, so that it is not mistaken for fuel consumption. The inputs keep their names, types and stored values, and the project resources code only takes the shared Instance, so it is unaffected. If the base class or a report walks all public properties by reflection, the two new ones will probably turn up there too; that still has to be checked.

A test should pin the worked example for both results, zero on an instance whose inputs are all 0, and zero heat with a non-zero volume when only the temperature difference is missing. It should also cover the pair of negative inputs, and a product beyond the int range that must come out positive. Because Instance is shared, each case has to set all four inputs itself. The redraw is best checked by hand in the grid, by editing each input in turn and watching both rows.

@@ -140,7 +140,7 @@
 
         private int _brOsobaUZgradi;
 
-        [ReadOnly(false), Category("Podaci o energentima"), DisplayName("Broj osoba u zgradi"), Description("Broj osoba koji se nalaze u objektu.")]
+        [ReadOnly(false), Category("Podaci o energentima"), DisplayName("Broj osoba u zgradi"), Description("Broj osoba koji se nalaze u objektu."), RefreshProperties(RefreshProperties.Repaint)]
         public int BrOsobaUZgradi
         {
             get { return _brOsobaUZgradi; }
@@ -155,7 +155,7 @@
         /// describes hot-water use. No setter here checks the range, so negative or zero values are
         /// accepted.
         /// </summary>
-        [ReadOnly(false), Category("Podaci o energentima"), Description("Potrošena topla voda. Iznos je u litrima i odnosi se na jednu osobu dnevno(l/dan). "), DisplayName("Količina potrošene vode")]
+        [ReadOnly(false), Category("Podaci o energentima"), Description("Potrošena topla voda. Iznos je u litrima i odnosi se na jednu osobu dnevno(l/dan). "), DisplayName("Količina potrošene vode"), RefreshProperties(RefreshProperties.Repaint)]
         public int PotrsenaToplaVoda
         {
             get { return _potrsenaToplaVoda; }
@@ -164,7 +164,7 @@
 
         private int _razlikaToplaHladna;
 
-        [Description("Razlika između temperature tople i hladne vode (K)."), Category("Podaci o energentima"), ReadOnly(false), DisplayName("Razlika tople i hladne vode")]
+        [Description("Razlika između temperature tople i hladne vode (K)."), Category("Podaci o energentima"), ReadOnly(false), DisplayName("Razlika tople i hladne vode"), RefreshProperties(RefreshProperties.Repaint)]
         public int RazlikaToplaHladna
         {
             get { return _razlikaToplaHladna; }
@@ -173,11 +173,59 @@
 
         private int _brDanaTrosenjaVode;
 
-        [DisplayName("Dani trošenja tople vode"), Description("Broj dana u godini u kojima se troši topla voda."), ReadOnly(false), Category("Podaci o energentima")]
+        [DisplayName("Dani trošenja tople vode"), Description("Broj dana u godini u kojima se troši topla voda."), ReadOnly(false), Category("Podaci o energentima"), RefreshProperties(RefreshProperties.Repaint)]
         public int BrDanaTrosenjaVode
         {
             get { return _brDanaTrosenjaVode; }
             set { _brDanaTrosenjaVode = value; OnPropertyValueChanged(); }
+        }
+
+        /// <summary>
+        /// Heat that warms one cubic metre of water by one kelvin, in kWh.
+        /// </summary>
+        private const double toplinaPoKubikuIKelvinu = 1.163;
+
+        /// <summary>
+        /// Litres of hot water used by the whole building in a year. The setters accept any number,
+        /// so a zero or negative factor gives 0; otherwise two negative inputs would cancel out and
+        /// look like real consumption.
+        /// </summary>
+        private double GodisnjeLitreTopleVode()
+        {
+            if (_brOsobaUZgradi <= 0 || _potrsenaToplaVoda <= 0 || _brDanaTrosenjaVode <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as double, because the product of three int inputs can exceed the int range.
+            return (double)_brOsobaUZgradi * _potrsenaToplaVoda * _brDanaTrosenjaVode;
+        }
+
+        /// <summary>
+        /// Calculated on every read, in cubic metres rounded to two decimals. The inputs carry
+        /// RefreshProperties so that the grid redraws this row when one of them is edited.
+        /// </summary>
+        [ReadOnly(true), Category("Podaci o energentima"), DisplayName("Godišnja potrošnja tople vode"), Description("Ukupna količina tople vode koja se u zgradi potroši u godini dana (m³).")]
+        public double GodisnjaPotrosnjaTopleVode
+        {
+            get { return System.Math.Round(GodisnjeLitreTopleVode() / 1000, 2); }
+        }
+
+        /// <summary>
+        /// Useful heat in kWh rounded to two decimals, without losses in the boiler or the pipes.
+        /// It starts from the unrounded litres, not from the rounded volume above.
+        /// </summary>
+        [ReadOnly(true), Category("Podaci o energentima"), DisplayName("Godišnja toplina za toplu vodu"), Description("Toplina potrebna za zagrijavanje tople vode u godini dana, bez gubitaka sustava (kWh).")]
+        public double GodisnjaToplinaZaTopluVodu
+        {
+            get
+            {
+                if (_razlikaToplaHladna <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Round(GodisnjeLitreTopleVode() / 1000 * _razlikaToplaHladna * toplinaPoKubikuIKelvinu, 2);
+            }
         }
 
         private int _udioObnovljiveEnergije;
